In SearchProjectCode, both the text-search path and the empty-search path create an empty observable collection only to discard it, then wrap each filtering step in another one, although nothing binds to these intermediates. This buries the actual filter conditions. Make the item selection read as plain filtering, with the same items in the same order for every search, including the existing department-code comparison in each path.

Both paths of SearchProjectCode begin by assigning an empty ObservableCollection to tempList, and both arms of the following if/else overwrite it at once. The initial value is never read. The text-search path then turns a query into a List, copies that into an ObservableCollection, filters it again, and goes through another List and another ObservableCollection. With a matching department that is three observable collections and two lists, all for a local variable. An observable collection earns its place when something listens for changes, and nothing can listen to a local that is only filtered and looped over.

The noise also hides the rules. In the text path the Sign == "0" test sits in the department filter and again in the text filter, so a reader has to work out whether the two differ. They don't: everything passes through the second filter whether or not a department was found. In the empty-search path the same Sign test is written once per arm, when the only real difference between the arms is the department comparison.

I want to start from ProjectCodeKeepList as an IEnumerable, narrow it by department only when dept is not null, and materialise it once with ToList. I keep that ToList instead of leaving tempList lazy, because the loops that follow clear ticks and then look items up once for each kept selection, and a lazy query would run the filters again on every lookup. I considered pulling both paths into one shared helper, but they compare department codes differently: the text path trims both sides and the empty path doesn't. Merging them would either change results or need a switch, so the two stay separate and the comment that points out the difference stays true.

Take a department with DeptCode "02" and three items: "1001" with code "02 " and Sign "0", "1002" with code "02" and Sign "1", and "2001" with code "03" and Sign "0". Searching "100" today keeps "1001" in the department pass, and the text pass keeps it through its ItemNumber. Under the new lines the department pass lets "1001" and "1002" through, and the text pass drops "1002" on Sign, so the result is again just "1001". With an empty search, "02 " does not equal "02" and "1002" fails on Sign, so tempList is empty both before and after.

Where keeps source order, so the items reach the tick loops in the same sequence, and they are the same object instances, so setting IsChecked acts on the same objects as before. The view model calls this method with a plain string value, and that call needs no change. A test should pin the three-item case above for both paths, plus the case where no department matches: there an empty search returns every item with Sign "0" that passes the sex filter, and a text search considers all of them.

@@ -140,24 +140,21 @@
                 // The department is found by matching its name against ItemsMenuName. If no
                 // department matches, every item is searched.
                 var dept = DepartmentCodeList.FirstOrDefault(q => q.DeptName == ItemsMenuName);
-                var tempList = new ObservableCollection<PEItemCodeDTO>();
+                IEnumerable<PEItemCodeDTO> candidates = ProjectCodeKeepList;
                 if (dept != null)
-                    tempList = new ObservableCollection<PEItemCodeDTO>(ProjectCodeKeepList
-                        .Where(q => q.DepartmentCode.Trim() == dept.DeptCode.Trim() && q.Sign == "0")
-                        .ToList());
-                else
-                    tempList = new ObservableCollection<PEItemCodeDTO>(ProjectCodeKeepList.ToList());
+                    candidates = candidates
+                        .Where(q => q.DepartmentCode.Trim() == dept.DeptCode.Trim());
                 // An item matches if its EntryName contains the text, its PinyinAbbreviation
                 // contains it ignoring case, or its ItemNumber contains it. Only items with Sign
                 // "0" are kept.
-                tempList = new ObservableCollection<PEItemCodeDTO>(tempList
+                var tempList = candidates
                     .Where(q => q.Sign == "0" && ((!string.IsNullOrEmpty(q.EntryName) &&
                                                   q.EntryName.Contains(searchName)) ||
                                                   (!string.IsNullOrEmpty(q.PinyinAbbreviation) &&
                                                   q.PinyinAbbreviation.ToUpper()
                                                       .Contains(searchName.ToUpper())) ||
                                                   q.ItemNumber.Contains(searchName)))
-                    .ToList());
+                    .ToList();
                 // Every tick is cleared first, then the items still ticked in CombinationKeepList
                 // are ticked again by ItemNumber, so the ticks follow the kept selection rather
                 // than the last view.
@@ -174,14 +171,11 @@
             else
             {
                 var dept = DepartmentCodeList.FirstOrDefault(q => q.DeptName == ItemsMenuName);
-                var tempList = new ObservableCollection<PEItemCodeDTO>();
+                var candidates = ProjectCodeKeepList.Where(q => q.Sign == "0");
                 // Unlike the search branch, this compares department codes without trimming them.
                 if (dept != null)
-                    tempList = new ObservableCollection<PEItemCodeDTO>(ProjectCodeKeepList
-                        .Where(q => q.DepartmentCode == dept.DeptCode && q.Sign == "0").ToList());
-                else
-                    tempList = new ObservableCollection<PEItemCodeDTO>(ProjectCodeKeepList
-                        .Where(q => q.Sign == "0").ToList());
+                    candidates = candidates.Where(q => q.DepartmentCode == dept.DeptCode);
+                var tempList = candidates.ToList();
                 foreach (var pt in tempList) pt.IsChecked = false;
                 foreach (var combinationKeep in CombinationKeepList.Where(q => q.IsChecked))
                 {
